The reward dialog can only show one kind of reward at a time: a resource, a set of items or a set of equipment. A reward that combines kinds has to drop part of its contents or be split over several dialogs. Let a caller open one dialog for a combined reward and have all of it appear in the same grid, with resources first, then equipment, then items. The existing limit of ten icons should cover the whole grid, and a kind that the reward lacks may be left out. Dialogs for a single kind must behave as they do now.

The dialog is tied to one kind of reward from the moment it is created. The description at the top of the file says the caller fills the grid with the Set method that matches the RewardType given at creation, and that the others return without effect. The guards for items and equipment show it directly: each compares m_RewardType with its own single value and returns if they differ. The enum ends at Equip, so there is no value under which two kinds are accepted together.

The consequence for a combined reward is quiet. Take a dialog created as Item for a reward of one resource, two pieces of equipment and three valid items. SetItem creates three icons and passes 3 to SetRewardGrid. A following call to SetEquip meets a type that is not Equip and returns, and the resource call is refused in the same way. The player sees three icons out of six, and nothing tells the caller that half the reward is missing.

A caller could open one dialog per kind instead, but that means several modal windows for what the player regards as a single reward, each with its own sure button. The callback would have to be attached to one of them, and the caller would have to decide which. Nothing about the grid calls for that separation: all three kinds create their icons under the same m_RewardGrid transform, at zero position and unit scale.

I want one more reward kind, Mixed, and one public method, SetMixed, that takes a list for each kind. It follows the pattern callers already know: choose the type at creation, then call the matching Set method. Placing Mixed after Equip leaves the numeric values of the existing members alone, which matters for a byte enum that something else may hold as a number.

The obvious alternative is to relax the guards so that SetResource, SetItem and SetEquip all work on a Mixed dialog and pile up their icons. I decide against it because each of the list methods starts its own count at zero and finishes by laying out the grid with that count. Three calls would lay the grid out three times, each time with a number that ignores what is already there. Fixing that needs a running count stored on the dialog, and a rule for whether repeated calls on an ordinary Item dialog share it. A single call that receives everything has the total in a local variable and lays out once.

For that to work, the icon-building code has to be usable with a starting count. The loops in SetItem and SetEquip are almost the same already: stop at ten, skip null entries and entries without their data object, create the unit, increase the count. I move each into a private helper, AddItemIcons and AddEquipIcons, which takes the number of icons already in the grid and returns the new total. SetItem and SetEquip pass 0, so they count just as they do today, including when one of them is called twice.

The resource case is smaller. SetResource creates one ResourceUnit and reports a count of 1, and it keeps doing both; only the creation moves into AddResourceIcon so that SetMixed can use it for every entry of its resource list. The resource type has no data object that the present code checks, so every entry in that list becomes an icon and counts toward the limit.

The limit of ten currently stands as a literal in both loops. With the resource loop it would stand in three places, and all three have to agree for a shared limit to mean anything, so I give it a name, MaxIconNum. Its value does not change. I do not raise it for combined rewards, because the grid area probably has room for no more than the present maximum, and changing that is a layout question rather than part of this need.

Sharing a limit forces a decision about who loses when there is too much. I put resources first, equipment second and items last. Item lists are probably the ones that grow long, and with items ahead of equipment a dozen items would push a single piece of equipment out of view entirely. With this order the long list is what gets cut. Take two resources, one piece of equipment and twelve valid items: the count goes to 2, then 3, and AddItemIcons adds seven more before it stops at 10, leaving five items unshown. Today an Item dialog given the same twelve items shows ten of them and neither of the other kinds.

Going back to the first example, a Mixed dialog with one resource, two valid pieces of equipment and three valid items counts 1, then 3, then 6, and SetRewardGrid receives 6 once. If one of those items is null or has no ItemData it is skipped without being counted, and the call receives 5. When the count is already at ten, the next helper breaks on its first entry and hands the same number back.

A combined reward often lacks one of the kinds, so SetMixed accepts null for any of its lists and treats it as nothing to add. If all three are null or empty it still calls SetRewardGrid with 0, just as SetItem does today for an empty list. The single-kind methods keep their present contract: SetItem still enumerates its argument directly, so a null list still fails there. I keep that statement in its comment, adjusted to name the helper that now does the enumeration.

Writing the helpers as foreach loops instead of a hand-driven enumerator inside using does not alter what happens. The list is walked in the same order, the limit is tested before each entry, and the enumerator is disposed on leaving. In AddEquipIcons I also keep SetData ahead of the position and scale, as SetEquip has it now, since SetData might touch the transform and I have no reason to change the result.

Existing callers are not asked to change. The hostel code creates its dialog with RewardType.Item and a callback, and both that value and the signature of Create stay as they are. A caller that creates a Mixed dialog and then calls SetItem gets the refusal that any mismatch gets today, which is consistent, and the enum comment points to SetMixed so the right call is easy to find. The description at the top of the file gets the same pointer.

A test should pin down the shared count and the order: one resource, two pieces of equipment and three items give six children in that order, and two, one and twelve give ten with seven items among them. It should also cover a null list, a null entry in the middle, and SetMixed on an Item dialog doing nothing. For the single kinds, twelve valid items still give ten icons and one resource still gives one. What remains to be checked in the running game is that the grid arranges children in creation order, which it probably does, and that the three unit prefabs sit well beside each other in one row.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal reward dialog built from a prefab. Create rejects RewardType.None, loads the
  * prefab under the main panel and has Init set the texts and button layout. The caller then fills
- * the reward grid by calling the Set method that matches the RewardType given at creation; the
- * other Set methods return without effect. Start wires the sure, cancel and backdrop clicks and
+ * the reward grid by calling the Set method that matches the RewardType given at creation, which
+ * is SetMixed when one reward holds several kinds; the other Set methods return without effect.
+ * Start wires the sure, cancel and backdrop clicks and
  * plays a scale-and-fade pop-in. The sure button first invokes the stored callback, and then the
  * sure button, the cancel button and the backdrop all destroy the dialog.
  */
@@ -26,6 +27,10 @@
     /// May be null, in which case the sure button only closes the dialog.
     /// </summary>
     private System.Action m_SureClick;
+    /// <summary>
+    /// Most icons the grid is filled with, counted over all kinds of reward together.
+    /// </summary>
+    private const int MaxIconNum = 10;
 
     public static AlertRewardWnd Create(string stTitle, string stContent, AlertRewardWnd.RewardType rewardType, System.Action okAction = null, bool isShowCancelButton = false)
     {
@@ -72,79 +77,113 @@
             return;
         // Exactly one icon is added, so SetRewardGrid centres it as a count of 1, which puts the
         // grid at x 0.
+        this.AddResourceIcon(resourceType);
+        this.SetRewardGrid(1);
+    }
+
+    public void SetItem(List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA> showItemList)
+    {
+        if (this.m_RewardType != AlertRewardWnd.RewardType.Item)
+            return;
+        // showItemList must not be null, because AddItemIcons enumerates it directly. The grid gets
+        // the number of icons actually created, not the list length.
+        this.SetRewardGrid(this.AddItemIcons(showItemList, 0));
+    }
+
+    public void SetEquip(List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA> showEquipList)
+    {
+        if (this.m_RewardType != AlertRewardWnd.RewardType.Equip)
+            return;
+        this.SetRewardGrid(this.AddEquipIcons(showEquipList, 0));
+    }
+
+    /// <summary>
+    /// Shows several kinds of reward in one grid: resources, then equipment, then items. All of
+    /// them share the MaxIconNum cap. A list may be null when the reward has none of that kind.
+    /// </summary>
+    public void SetMixed(List<ResourceUnit.ResourceType> showResourceList, List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA> showItemList, List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA> showEquipList)
+    {
+        if (this.m_RewardType != AlertRewardWnd.RewardType.Mixed)
+            return;
+        int nNum = 0;
+        if (showResourceList != null)
+        {
+            foreach (ResourceUnit.ResourceType resourceType in showResourceList)
+            {
+                if (nNum >= MaxIconNum)
+                    break;
+                this.AddResourceIcon(resourceType);
+                ++nNum;
+            }
+        }
+        // Equipment goes before items, so a long item list is cut short instead of pushing the
+        // equipment out of the grid.
+        if (showEquipList != null)
+            nNum = this.AddEquipIcons(showEquipList, nNum);
+        if (showItemList != null)
+            nNum = this.AddItemIcons(showItemList, nNum);
+        this.SetRewardGrid(nNum);
+    }
+
+    private void SetRewardGrid(int nNum)
+    {
+        // Centres short rows. For 1 to 5 icons the grid moves left by half of (n-1) cell widths
+        // and is placed at y 50; for example, cellWidth 100 and 3 icons gives x = -(2*100/2) =
+        // -100. For 0 or more than 5 icons the position is left as it is and only Reposition runs.
+        if (nNum > 0 && nNum <= 5)
+        {
+            float num = (float) ((nNum - 1) * ((double) this.m_RewardGrid.cellWidth / 2.0));
+            this.m_RewardGrid.transform.localPosition = new Vector3(-num, 50f, this.m_RewardGrid.transform.localPosition.z);
+        }
+        this.m_RewardGrid.Reposition();
+    }
+
+    private void AddResourceIcon(ResourceUnit.ResourceType resourceType)
+    {
         ResourceUnit resourceUnit = ResourceUnit.Create(this.m_RewardGrid.transform);
         resourceUnit.transform.localPosition = Vector3.zero;
         resourceUnit.transform.localScale = new Vector3(1f, 1f, 1f);
         resourceUnit.SetData(resourceType);
-        this.SetRewardGrid(1);
-    }
-
-    public void SetItem(List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA> showItemList)
-    {
-        if (this.m_RewardType != AlertRewardWnd.RewardType.Item)
-            return;
-        int nNum = 0;
-        // showItemList must not be null, because GetEnumerator is called on it directly.
-        using (List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA>.Enumerator enumerator = showItemList.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
+    }
+
+    private int AddItemIcons(List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA> showItemList, int nNum)
+    {
+        // nNum is the number of icons already in the grid, and the new total is returned. The cap
+        // is checked before each entry, and null entries or entries without ItemData are skipped
+        // without counting toward it.
+        foreach (TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA current in showItemList)
+        {
+            if (nNum >= MaxIconNum)
+                break;
+            if (current != null && current.ItemData != null)
             {
-                TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA current = enumerator.Current;
-                // At most 10 icons are added. The cap is checked before each entry, and null
-                // entries or entries without ItemData are skipped without counting toward it.
-                if (nNum >= 10)
-                    break;
-                if (current != null && current.ItemData != null)
-                {
-                    ItemUnit itemUnit = ItemUnit.Create(this.m_RewardGrid.transform);
-                    itemUnit.transform.localPosition = Vector3.zero;
-                    itemUnit.transform.localScale = new Vector3(1f, 1f, 1f);
-                    itemUnit.SetData(current, (Action<ItemUnit>) null, false);
-                    ++nNum;
-                }
+                ItemUnit itemUnit = ItemUnit.Create(this.m_RewardGrid.transform);
+                itemUnit.transform.localPosition = Vector3.zero;
+                itemUnit.transform.localScale = new Vector3(1f, 1f, 1f);
+                itemUnit.SetData(current, (Action<ItemUnit>) null, false);
+                ++nNum;
             }
         }
-        // nNum is the number of icons actually created, not the list length.
-        this.SetRewardGrid(nNum);
-    }
-
-    public void SetEquip(List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA> showEquipList)
-    {
-        if (this.m_RewardType != AlertRewardWnd.RewardType.Equip)
-            return;
-        int nNum = 0;
-        using (List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA>.Enumerator enumerator = showEquipList.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
+        return nNum;
+    }
+
+    private int AddEquipIcons(List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA> showEquipList, int nNum)
+    {
+        // Same count, cap and skip rule as AddItemIcons, with EquipData as the required field.
+        foreach (TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA current in showEquipList)
+        {
+            if (nNum >= MaxIconNum)
+                break;
+            if (current != null && current.EquipData != null)
             {
-                TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA current = enumerator.Current;
-                // Same 10-icon cap and skip rule as SetItem, with EquipData as the required field.
-                if (nNum >= 10)
-                    break;
-                if (current != null && current.EquipData != null)
-                {
-                    EquipUnit equipUnit = EquipUnit.Create(this.m_RewardGrid.transform);
-                    equipUnit.SetData(current);
-                    equipUnit.transform.localPosition = Vector3.zero;
-                    equipUnit.transform.localScale = new Vector3(1f, 1f, 1f);
-                    ++nNum;
-                }
+                EquipUnit equipUnit = EquipUnit.Create(this.m_RewardGrid.transform);
+                equipUnit.SetData(current);
+                equipUnit.transform.localPosition = Vector3.zero;
+                equipUnit.transform.localScale = new Vector3(1f, 1f, 1f);
+                ++nNum;
             }
         }
-        this.SetRewardGrid(nNum);
-    }
-
-    private void SetRewardGrid(int nNum)
-    {
-        // Centres short rows. For 1 to 5 icons the grid moves left by half of (n-1) cell widths
-        // and is placed at y 50; for example, cellWidth 100 and 3 icons gives x = -(2*100/2) =
-        // -100. For 0 or more than 5 icons the position is left as it is and only Reposition runs.
-        if (nNum > 0 && nNum <= 5)
-        {
-            float num = (float) ((nNum - 1) * ((double) this.m_RewardGrid.cellWidth / 2.0));
-            this.m_RewardGrid.transform.localPosition = new Vector3(-num, 50f, this.m_RewardGrid.transform.localPosition.z);
-        }
-        this.m_RewardGrid.Reposition();
+        return nNum;
     }
 
     private void SureClick()
@@ -188,5 +227,7 @@
         Resource,
         Item,
         Equip,
+        // Any combination of the kinds above, filled through SetMixed.
+        Mixed,
     }
 }
